With menu diagnostics on, the macOS snapshot gives the number of visible windows but not which ones they are. It also says whether our application is active, but not who is in front when it is not. After a menu closes, a leftover window or lost focus cannot be traced from the log.

Each snapshot should identify the visible windows, tell apart windows with the same title, say whether the application is hidden, and name the frontmost application. A long window list may be shortened if the line says how many are left out. Existing fields keep their order, and nothing changes with diagnostics off.

The snapshot exists to show what AppKit believes at the moment a menu or window closes, and its weakest field is the last one. The loop asks each window for isVisible, increments vis and forgets the window, so the line ends in something like finestre visibili=2/3. That says a second window is still up, but not whether it is a popup that should have gone away or a legitimate second document. In a diagnostic about menus closing, that is the question the line should answer.

The other gap is on the far side of activation. The line prints attiva=si or attiva=no, and with no the reader learns only that we lost the foreground. Whether another application took it, or nobody did, calls for different fixes. The main window appends this snapshot to both its activated and its deactivated messages, so the deactivated line is where that missing name matters most. A zero visible count is ambiguous too: the windows may have been closed, or the whole application may be hidden.

The third problem is identity. Win prints class, title and visible, so two windows with the same class and title produce identical text. Once several windows sit on one line, that becomes a real obstacle. AppKit already gives each window a windowNumber, so I print that as num in the shared description. The key and main windows then carry it as well, and I can match chiave against an entry in the visible list. This is the only change inside fields that exist today; the rest goes after the visible count, so the order stays as it is.

For the list I keep the existing walk over the application's windows. The tempting alternative is orderedWindows, which would give front-to-back order, but AppKit documents it as leaving out panels, and a panel or popup is what I most want to catch here. Keeping the same array also means the names and the count describe the same set. The order within the brackets is therefore just the order of that array, and it should not be read as stacking order.

To share the formatting I split Win. WinName produces class, cut title and number, while Win keeps the nessuna answer for a null pointer and appends visible. Entries in the list come from WinName directly, because repeating visible=True for windows already selected as visible is noise. Reading an NSString moves into Text, with the same cut at 40 characters, since the frontmost application's name needs exactly the same treatment.

The line must not grow without bound, so at most eight windows are named. The counter keeps running past that point, and when vis exceeds the number of names a final entry such as +4 states the difference. The same arithmetic covers a window that counts as visible but fails while being described: vis is already incremented, the inner catch lets the loop go on, and the window ends up in the remainder instead of vanishing. The inspection limit of 64 stays, and the comment beside it now has to say that the names are bound by it too.

For the foreground I ask NSWorkspace for frontmostApplication and compare its processIdentifier with Environment.ProcessId. If it is us, the field says questa; otherwise it gives the localized name and the pid, with a question mark when no name comes back. I considered printing only the name, but two running copies of the same program would look alike, and the pid settles that. Front has its own catch because the outer one replaces the whole snapshot with an exception name, and losing the window data over this extra field would be a poor trade.

The native signature needs care. processIdentifier returns a 32-bit pid_t, and the existing Send reads a pointer-sized value. The upper half of that register is not guaranteed to be meaningful, so comparing it as a long could fail for our own process. I therefore import objc_msgSend once more with an int return, and the comment that counts three signatures has to say four. windowNumber is an NSInteger, so Send with a cast to long is right for it, just as it already is for count.

Take three windows, two of them visible: an NSWindow titled Report with number 812 and an untitled NSPanel with number 815, while we are frontmost and not hidden. Today the line ends in finestre visibili=2/3. Afterwards it ends in finestre visibili=2/3 [NSWindow 'Report' num=812; NSPanel '' num=815] nascosta=no davanti=questa. If Report is also the key window, its field goes from NSWindow 'Report' visible=True to NSWindow 'Report' num=812 visible=True.

With twelve visible windows out of twelve, the present text is 12/12 and nothing more; the new text keeps 12/12, names eight and closes the brackets with +4. With none visible the brackets are empty, and nascosta tells whether hiding the application could explain it. One caveat is timing: AppKit refreshes the frontmost application as the main run loop turns, so during an activation handler attiva and davanti may briefly disagree. I leave that disagreement in the line, because it is itself useful evidence, and note it next to Front.

Tests would have to run on macOS with a live application object, so I would pin down a few things there: two visible windows sharing a title differ by num, nine visible windows yield eight names and +1, and hiding the application flips nascosta to si. Bringing another program forward should replace questa with that program's name and pid. The description of the file at the top and the Italian comment above AppKitState list what the snapshot reports, so both need to cover the new fields.

@@ -2,8 +2,9 @@
  * Writes timestamped menu diagnostic lines to standard error, but only when the GALSATRA_MENU_DIAG
  * variable is exactly "1". On macOS it also appends a snapshot of AppKit state, read directly
  * through the Objective-C runtime. HookApp subscribes once to the app's activation events, and its
- * handlers call Log with AppKitState. AppKitState sends messages to the shared NSApplication and
- * formats the key and main windows through Win. Every entry point checks On first, so with the
+ * handlers call Log with AppKitState. AppKitState sends messages to the shared NSApplication,
+ * formats the key and main windows through Win, names the visible ones through WinName and asks
+ * NSWorkspace who is frontmost through Front. Every entry point checks On first, so with the
  * variable unset nothing is written and no native call is made.
  */
 using System.Runtime.InteropServices;
@@ -27,6 +28,11 @@
     /// </summary>
     private static bool _hooked;
 
+    /// <summary>
+    /// How many visible windows AppKitState names one by one; the others appear only as "+count".
+    /// </summary>
+    private const int MaxNamed = 8;
+
     internal static void Log(string what)
     {
         if (!On) return;
@@ -49,8 +55,9 @@
         lt.Deactivated += (_, e) => Log($"app deactivated kind={e.Kind} " + AppKitState());
     }
 
-    // AppKit dice se GalsaTra è attiva, quali sono le finestre chiave e principale e quante
-    // finestre sono visibili, invece di chiederlo ad Avalonia.
+    // AppKit dice se GalsaTra è attiva o nascosta, quali sono le finestre chiave e principale,
+    // quante e quali finestre sono visibili e quale applicazione sta davanti, invece di chiederlo
+    // ad Avalonia.
     internal static string AppKitState()
     {
         // Returns an empty string off macOS so callers can concatenate the result unconditionally.
@@ -67,15 +74,26 @@
             // windows array counts as zero.
             long n = wins == IntPtr.Zero ? 0 : (long)Send(wins, sel_registerName("count"));
             int vis = 0;
-            // At most 64 windows are inspected, so vis covers only those while n still reports the
-            // full total.
+            var names = new System.Collections.Generic.List<string>();
+            // At most 64 windows are inspected, so vis and the names cover only those while n still
+            // reports the full total.
             for (long i = 0; i < n && i < 64; i++)
             {
                 var w = SendIndex(wins, sel_registerName("objectAtIndex:"), (IntPtr)i);
                 // A failure on one window is swallowed so the remaining windows are still counted.
-                try { if (w != IntPtr.Zero && SendBool(w, sel_registerName("isVisible"))) vis++; } catch { }
+                try
+                {
+                    if (w == IntPtr.Zero || !SendBool(w, sel_registerName("isVisible"))) continue;
+                    vis++;
+                    if (names.Count < MaxNamed) names.Add(WinName(w));
+                }
+                catch { }
             }
-            return $"appkit: attiva={(active ? "si" : "no")} chiave={Win(key)} principale={Win(main)} finestre visibili={vis}/{n}";
+            // Whatever was counted but not named, beyond the limit or after a failure, is summed up here.
+            if (vis > names.Count) names.Add($"+{vis - names.Count}");
+            var hidden = SendBool(app, sel_registerName("isHidden"));
+            return $"appkit: attiva={(active ? "si" : "no")} chiave={Win(key)} principale={Win(main)} finestre visibili={vis}/{n}"
+                + $" [{string.Join("; ", names)}] nascosta={(hidden ? "si" : "no")} davanti={Front()}";
         }
         catch (Exception e) { return $"appkit: {e.GetType().Name}"; }
     }
@@ -83,19 +101,49 @@
     private static string Win(IntPtr w)
     {
         if (w == IntPtr.Zero) return "nessuna";
-        // The class name comes from the runtime and falls back to "?"; the title is cut to 40
-        // characters further down.
+        var visible = false;
+        try { visible = SendBool(w, sel_registerName("isVisible")); } catch { }
+        return $"{WinName(w)} visible={visible}";
+    }
+
+    /// <summary>
+    /// Class, title and AppKit window number; the number tells apart windows that share a title.
+    /// </summary>
+    private static string WinName(IntPtr w)
+    {
+        // The class name comes from the runtime and falls back to "?".
         string cls = Marshal.PtrToStringUTF8(object_getClassName(w)) ?? "?";
         string title = "";
+        try { title = Text(Send(w, sel_registerName("title"))); } catch { }
+        return $"{cls} '{title}' num={(long)Send(w, sel_registerName("windowNumber"))}";
+    }
+
+    /// <summary>
+    /// Reads an NSString, cut to 40 characters; a null pointer gives an empty string.
+    /// </summary>
+    private static string Text(IntPtr ns)
+    {
+        if (ns == IntPtr.Zero) return "";
+        string s = Marshal.PtrToStringUTF8(Send(ns, sel_registerName("UTF8String"))) ?? "";
+        return s.Length > 40 ? s[..40] : s;
+    }
+
+    // L'applicazione davanti secondo NSWorkspace. Si aggiorna con il run loop principale, quindi
+    // durante un'attivazione può non concordare ancora con "attiva".
+    private static string Front()
+    {
         try
         {
-            var ns = Send(w, sel_registerName("title"));
-            if (ns != IntPtr.Zero) title = Marshal.PtrToStringUTF8(Send(ns, sel_registerName("UTF8String"))) ?? "";
+            var ws = Send(objc_getClass("NSWorkspace"), sel_registerName("sharedWorkspace"));
+            var front = ws == IntPtr.Zero ? IntPtr.Zero : Send(ws, sel_registerName("frontmostApplication"));
+            if (front == IntPtr.Zero) return "nessuna";
+            int pid = SendInt(front, sel_registerName("processIdentifier"));
+            if (pid == Environment.ProcessId) return "questa";
+            string name = Text(Send(front, sel_registerName("localizedName")));
+            return $"'{(name.Length == 0 ? "?" : name)}' pid={pid}";
         }
-        catch { }
-        var visible = false;
-        try { visible = SendBool(w, sel_registerName("isVisible")); } catch { }
-        return $"{cls} '{(title.Length > 40 ? title[..40] : title)}' visible={visible}";
+        // Caught here so that a failure costs only this field and not the whole snapshot.
+        catch (Exception e) { return e.GetType().Name; }
     }
 
     private const string ObjC = "/usr/lib/libobjc.A.dylib";
@@ -103,9 +151,10 @@
     [DllImport(ObjC, EntryPoint = "sel_registerName")] private static extern IntPtr sel_registerName(string name);
     [DllImport(ObjC, EntryPoint = "object_getClassName")] private static extern IntPtr object_getClassName(IntPtr obj);
     /// <summary>
-    /// The same objc_msgSend symbol is imported under three signatures, one per argument and return
-    /// shape used here; SendBool marshals a one-byte BOOL.
+    /// The same objc_msgSend symbol is imported under four signatures, one per argument and return
+    /// shape used here; SendBool marshals a one-byte BOOL and SendInt a 32-bit pid_t.
     /// </summary>
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern int SendInt(IntPtr receiver, IntPtr selector);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern IntPtr Send(IntPtr receiver, IntPtr selector);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")][return: MarshalAs(UnmanagedType.I1)] private static extern bool SendBool(IntPtr receiver, IntPtr selector);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern IntPtr SendIndex(IntPtr receiver, IntPtr selector, IntPtr index);
